ChannelDataModel finds a group by position three times: once in MoveGroupLeft, once in MoveGroupRight and once in AddGroup. Each time it uses its own hand-written loop with its own bounds, and the two moves also repeat the same temp-variable swap. Because the bounds differ so slightly, it is hard to tell which groups each method accepts, and the MoveGroupRight comment describes its loop instead of its behaviour. Please pull the lookup and the swap into one place each. The outcome must stay exactly the same: same reordering, same returned pairs, same insertion point, same dirty-flag handling.

Three methods in ChannelDataModel search channeldata.PulseGroup2 for a group by reference equality (==). MoveGroupLeft runs i from 0 to Count − 2 and compares the element at i + 1, so in effect it searches indices 1 through Count − 1. MoveGroupRight runs over the same i range but compares the element at i, so it searches indices 0 through Count − 2. AddGroup searches the whole list to find where the copy goes. Both moves then swap two neighbours with a temp variable, add the two affected elements to the result, and break. The logic is the same in all three, but each time it is rewritten with a different offset.

The offsets are the awkward part. To see why the last group cannot move right, or why the first cannot move left, you have to work out each loop bound by hand. The MoveGroupRight summary even explains the behaviour in terms of where "the loop stops", and that sentence has nothing left to describe once the loop is gone.

My plan is one private helper that returns the index of the first element at or after a start position that is == to the given group, or −1 if there is none. A second helper swaps the elements at index and index + 1. MoveGroupLeft searches from 1. An index above 0 means the group has a left neighbour, and it swaps index − 1 with index. MoveGroupRight searches from 0 and swaps only when the index is not negative and below Count − 1. AddGroup inserts after the found index, or appends when the result is −1. That last part replaces the inserted flag and its loop.

I considered List.IndexOf, but it compares with Equals, and every present loop uses ==. Whether PulseGroup2 overrides one and not the other still has to be checked, and I do not want to depend on that. So the helper keeps ==. For the same reason, the returned pairs take their elements from the list after the swap rather than using the argument. This matches what the old code added, even if == were ever value-based.

The start parameter is what keeps the left move faithful. The old left loop never looks at index 0. If the same reference sat at index 0 and again further on, it would match the later one. Searching from 1 reproduces that. For the right move, starting at 0 and then rejecting an index of Count − 1 is equivalent to the old range. If the first match is the last index, there was no earlier match, so the old loop found nothing either.

The two moves return different orders, so the swap helper only swaps and each caller builds its own result. In both cases the result is the neighbour followed by the moved group. For the left move, after swapping index − 1 and index, that is the element at index followed by the one at index − 1. For the right move it is the element at index followed by the one at index + 1. Both methods still call SetDirty(true) unconditionally and still do not recalculate, so the MoveGroupLeft summary stays true.

Take the list [A, B, C]. Moving C left, the old loop matches at i = 1, swaps to [A, C, B] and returns [B, C]. The new code finds C at index 2 searching from 1, swaps 1 and 2, and returns the elements at 2 and 1, which are again [B, C]. Moving A right, the old code gives [B, A, C] and returns [B, A]. The new code finds index 0, which is below 2, swaps 0 and 1 and returns [B, A]. Moving C right finds index 2, which is not below Count − 1, so the list is unchanged and the result is empty, as before. Moving A left searches from 1, gets −1, and also returns an empty list.

Some edge cases. An empty list makes the left search start past the end and the right search find nothing, so nothing is indexed out of range. With a single group, the left search starts at 1 and the right check fails on index 0 < 0. In AddGroup, a null group still returns early before any lookup, so the helper never searches for null there. The moves may still receive null, and they compare with == exactly as they did before. AddGroup searches before the copy is inserted, as the old loop did, and inserting at index + 1 equals appending when the source is last.

The MoveGroupRight summary needs rewording so that it describes the result, not the loop: a group in the last position or one that is missing is left in place and an empty list is returned. The comment in AddGroup about placing the copy after the source, found with ==, remains accurate and stays. The German comment in the left move is reworded to match the new index, and the old German comment in AddGroup disappears together with the loop it introduced, since the English comment above covers the same point. Nothing public changes name or signature, so the main window's calls to MoveGroupLeft, MoveGroupRight and AddGroup with d.Group keep working as they are.

A test should pin down the returned pairs and the resulting order for left and right moves on a three-group list. It should also cover refusals at both ends and the empty result for a group that is not in the list. For AddGroup, it should check that copying the middle group lands directly after it, and that a foreign group is appended at the end.

@@ -135,19 +135,13 @@
         public List<PulseGroup2> MoveGroupLeft(PulseGroup2 group)
         {
             List<PulseGroup2> moved = new List<PulseGroup2>();
-            for (int i = 0; i < channeldata.PulseGroup2.Count - 1; i++)
-            {
-                // Hat Index i+1 den Wert group -> tauschen mit Index i, ansonsten Tausch verweigern
-                PulseGroup2 pulsegroup = channeldata.PulseGroup2[i + 1];
-                if (pulsegroup == group)
-                {
-                    PulseGroup2 temp = channeldata.PulseGroup2[i];
-                    channeldata.PulseGroup2[i] = pulsegroup;
-                    channeldata.PulseGroup2[i + 1] = temp;
-                    moved.Add(channeldata.PulseGroup2[i + 1]);
-                    moved.Add(channeldata.PulseGroup2[i]);
-                    break;
-                }
+            // Hat Index (ab 1) den Wert group -> tauschen mit Index-1, ansonsten Tausch verweigern
+            int index = IndexOfGroup(group, 1);
+            if (index > 0)
+            {
+                SwapWithNext(index - 1);
+                moved.Add(channeldata.PulseGroup2[index]);
+                moved.Add(channeldata.PulseGroup2[index - 1]);
             }
             SetDirty(true);
             return moved;
@@ -155,24 +149,18 @@
 
         /// <summary>
         /// Swaps group with its right neighbour: [A,B,C] with A becomes [B,A,C] and returns [B,A].
-        /// The loop stops before the last index, so the last group or a missing one returns an
-        /// empty list. As in MoveGroupLeft, only the dirty flag is set.
+        /// A group in the last position or a missing one is left in place and returns an empty
+        /// list. As in MoveGroupLeft, only the dirty flag is set.
         /// </summary>
         public List<PulseGroup2> MoveGroupRight(PulseGroup2 group)
         {
             List<PulseGroup2> moved = new List<PulseGroup2>();
-            for (int i = 0; i < channeldata.PulseGroup2.Count - 1; i++)
-            {
-                PulseGroup2 pulsegroup = channeldata.PulseGroup2[i];
-                if (pulsegroup == group)
-                {
-                    PulseGroup2 temp = channeldata.PulseGroup2[i + 1];
-                    channeldata.PulseGroup2[i] = temp;
-                    channeldata.PulseGroup2[i + 1] = pulsegroup;
-                    moved.Add(channeldata.PulseGroup2[i]);
-                    moved.Add(channeldata.PulseGroup2[i + 1]);
-                    break;
-                }
+            int index = IndexOfGroup(group);
+            if (index >= 0 && index < channeldata.PulseGroup2.Count - 1)
+            {
+                SwapWithNext(index);
+                moved.Add(channeldata.PulseGroup2[index]);
+                moved.Add(channeldata.PulseGroup2[index + 1]);
             }
             SetDirty(true);
             return moved;
@@ -230,21 +218,12 @@
                     TimerDelayDigitalInput = group.TimerDelayDigitalInput,
                     DigitalInputSelect = group.DigitalInputSelect
                 };
-                // PulseGroup2 in der Liste finden und die neue Gruppe dahinter einfügen,
-                // sonst am Ende anhängen:
-                bool inserted = false;
                 // The copy goes right after the source group, found with ==; if the source is not
                 // in this channel's list, the copy is appended.
-                for (int i = 0; i < this.channeldata.PulseGroup2.Count; i++)
-                { 
-                    if (this.channeldata.PulseGroup2[i] == group)
-                    { 
-                        this.channeldata.PulseGroup2.Insert(i + 1, newgroup);
-                        inserted = true;
-                        break;
-                    }
-                }
-                if (!inserted)
+                int index = IndexOfGroup(group);
+                if (index >= 0)
+                    this.channeldata.PulseGroup2.Insert(index + 1, newgroup);
+                else
                     this.channeldata.PulseGroup2.Add(newgroup);
 
                 this.channeldata.PulseGroupCount++;
@@ -308,6 +287,30 @@
         public void Notify(string name = "ChannelDataModel")
         {
             this.OnNotifyPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Position of the first group at or after start that is == to group, the comparison the
+        /// moves and AddGroup rely on; -1 when there is none.
+        /// </summary>
+        private int IndexOfGroup(PulseGroup2 group, int start = 0)
+        {
+            for (int i = start; i < channeldata.PulseGroup2.Count; i++)
+            {
+                if (channeldata.PulseGroup2[i] == group)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Swaps the groups at index and index + 1; the caller makes sure both exist.
+        /// </summary>
+        private void SwapWithNext(int index)
+        {
+            PulseGroup2 temp = channeldata.PulseGroup2[index];
+            channeldata.PulseGroup2[index] = channeldata.PulseGroup2[index + 1];
+            channeldata.PulseGroup2[index + 1] = temp;
         }
 
         private void SetDirty(bool dirty = true)
